When a player selects the create tile, the challenge goes out with no visible sign that anything happened. The dark overlay and loading picture meant for this moment never show, and a second selection while the screen is closing can send the challenge again. Once a challenge has been issued, the tile should show that it is sending, with an overlay that appears in about a quarter of a second whatever the frame rate and a loading picture that visibly pulses. Further selections should be ignored meanwhile. If the screen is still up after ten seconds, the tile should become usable again.

The tile already has most of what a sending state needs. There is a flag, isGettingAuthTicket, whose comment says it blocks SendChallenge and drives the overlay, and an opacity, gettingauth_alpha, that Draw moves up or down depending on that flag. What is missing is the step that raises the flag. It starts out false like any bool field, and SendChallenge ends by going from the issued request straight to ExitScreen without touching it.

The consequence is that Draw always takes its else branch. The opacity starts at 0, has 0.016 taken off, and is held at 0 by Math.Max, so the test for an opacity above 0 fails and neither the rectangle nor the loading texture is drawn. The block on a second send is just as idle, because it waits for the same flag.

That matters because ExitScreen probably does not remove the screen within the same frame. Screens of this kind usually fade out, and the overlay colour is already multiplied by an alpha, which points the same way. During that time the tile can probably still be selected. Two quick selections then both find the flag false and both issue a request, so the friend may receive two challenges for one intention.

The natural place to raise the flag is right after the request has been issued and just before the screen is told to close. I considered raising it before the service call, but nothing is drawn while SendChallenge is running, so that would gain no visible feedback. It would also leave the tile locked if the call threw. Raised afterwards, a throwing call leaves the flag false and the player can simply try again.

Raising the flag alone is not enough, because the present fade is too slow for a closing screen. A step of 0.016 per Draw call needs about 63 calls to reach full opacity. Fifteen calls after the flag goes up, which is a quarter of a second at 60 frames per second, the opacity would be only 0.24, and the rectangle scales that by a further 0.3. The player would barely see it before the screen had gone.

The step is also tied to the number of calls and not to time. At 30 frames per second the same fade would last about two seconds. I could pick a larger constant, but it would still behave differently on a slow device. I prefer to measure the time between Draw calls with a Stopwatch and divide it by a fade length of 0.25 seconds. Draw receives no time value in its parameters, so a clock of its own is the simplest source, and the standard library has one.

With that, one call at 60 frames per second adds about 0.067, and roughly fifteen calls bring the opacity to 1. At 30 frames per second each call adds about 0.133 and roughly eight calls do the same. Both take about a quarter of a second. The clamps at 0 and 1 stay, so the documented range of the opacity still holds.

Measured time brings its own edge case. If the tile is not drawn for a while, because the application was suspended or another view was in front, the next elapsed value could be many seconds. I cap a single reading at 0.1 seconds, so one call moves the fade by at most 0.4. The price is that below ten frames per second the fade runs slower than real time, which I accept. The very first reading is 0, because the Stopwatch has not been started yet.

A raised flag also needs a way back down. If ExitScreen for some reason does not take the screen away, the player would sit behind an overlay with a tile that ignores every selection. I therefore count the seconds spent sending and lower the flag once they reach ten. The overlay then fades out through the existing downward branch, which finally has a use. Ten seconds is far longer than any closing animation should take, so in the normal case this limit is never met.

The count uses the same capped readings as the fade. A minute of suspension therefore adds at most 0.1 seconds and does not release the tile early. The counter goes back to 0 when a new sending phase begins, and not when the old one is released. That way the loading picture does not jump in brightness at the moment its fade-out starts.

The loading texture is drawn with a rotation of 0f and is completely still, which on a dimmed screen can look like a hang. Rotating it is tempting since its origin is already its centre, but that only looks right if the picture is round and has no lettering, and I would have to check the artwork. A pulse of the opacity works with any picture. I let it swing once per second between 0.6 and 1: at 0 seconds the factor is 1, at half a second it is 0.6, and at one second it is 1 again.

The dark rectangle does not take part in the pulse, since a whole screen changing brightness would be distracting. Its colour expression stays as it is, and so do the position, origin and scale of the texture. If the screen turns out to vanish immediately on ExitScreen, no overlay is ever drawn and the player sees what they see today, so the feature does no harm there. NewChallengeScreen builds this category from a title and itself, and that constructor call keeps working as it stands.

The comments have to follow. The file header should mention the sending mark, the pulse and the release, the field comments should say where the values are now kept, and the summary of SendChallenge should state that a second selection does nothing once a request is out. The remark about 63 frames no longer holds and goes away together with the constant it describes.

A test should pin down that two selections in a row issue one request, and that a service call that throws leaves the tile ready for another try. For the timing, feeding 0.1 seconds three times into the sending update should give an opacity of 0.4, then 0.8, then 1. Feeding it more than ten seconds in such steps should lower the flag and bring the opacity back to 0 shortly afterwards. By hand I would also watch the real closing animation once, to see that a quarter of a second is short enough for the overlay to be noticed.

@@ -2,10 +2,13 @@
  * Shows a single "create" tile that sends a challenge to the friend chosen on NewChallengeScreen,
  * in the game mode chosen there. Selecting the tile first checks that a game mode is set.
  * SendChallenge then calls GlobalServicesManager, choosing between the turn-based new-game call
- * and the challenge call by UseTurn, and closes the screen. While isGettingAuthTicket is set, Draw
- * fades in a dark overlay and a loading texture, and SendChallenge returns at once.
+ * and the challenge call by UseTurn, marks the tile as sending, and closes the screen. While
+ * isGettingAuthTicket is set, Draw fades in a dark overlay and a pulsing loading texture, and
+ * SendChallenge returns at once. If the screen is still drawn after SendingLimitSeconds, the tile
+ * is released again.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,13 +26,35 @@
   internal class NewChallengeScreen_ButtonPivot : PivotCategory
   {
     /// <summary>
-    /// Blocks SendChallenge and drives the overlay fade in Draw.
+    /// Seconds the overlay needs for a full fade in or out.
+    /// </summary>
+    private const float FadeSeconds = 0.25f;
+    /// <summary>
+    /// Seconds after which a tile that is still drawn stops counting as sending.
+    /// </summary>
+    private const float SendingLimitSeconds = 10f;
+    /// <summary>
+    /// Longest time a single Draw call may account for, so a pause does not skip the fade.
+    /// </summary>
+    private const float MaxDrawSeconds = 0.1f;
+
+    /// <summary>
+    /// Set once a challenge is issued. Blocks SendChallenge and drives the overlay fade.
     /// </summary>
     bool isGettingAuthTicket;
     /// <summary>
-    /// Overlay opacity, kept between 0 and 1 by Draw.
+    /// Overlay opacity, kept between 0 and 1 by UpdateSending.
     /// </summary>
     float gettingauth_alpha;
+    /// <summary>
+    /// Drawn seconds since the last challenge was issued, used for the limit and the pulse.
+    /// </summary>
+    float sendingSeconds;
+    /// <summary>
+    /// Measures the time between two Draw calls.
+    /// </summary>
+    readonly Stopwatch drawClock = new Stopwatch();
+
     public NewChallengeScreen_ButtonPivot(string _name, PivotMenuScreenBase _motherScreen)
       : base(_name, _motherScreen)
     {
@@ -82,7 +107,8 @@
     /// Chooses the recipient in this order: a set PlayID sends to googleService; otherwise a
     /// positive UserID sends to Mexond by that id; otherwise only the display name is sent, with 1
     /// in the turn call and user id 0 in the challenge call. The map hash is always null, and the
-    /// options are the mode index as text, for example "1".
+    /// options are the mode index as text, for example "1". Once the request is issued the tile
+    /// counts as sending, and another selection does nothing until it is released.
     /// </summary>
     private void SendChallenge()
     {
@@ -121,19 +147,69 @@
           GameSettings.Global.GlobalServicesManager.GlobalServices_SendChallenge(selectedMapDataHash, 0, null, localOnlineFriend.DisplayName, UserServiceEnum.Mexond, selectedMapOptions);
       }
 
+      // Marked only now, so a call that throws leaves the tile free for another try.
+      this.BeginSending();
+
       // The screen closes right after the request is issued, without waiting for a result.
       this.motherScreen.ExitScreen();
     }
 
+    /// <summary>
+    /// Marks the tile as sending, which blocks SendChallenge and lets the overlay fade in.
+    /// </summary>
+    private void BeginSending()
+    {
+      sendingSeconds = 0f;
+      isGettingAuthTicket = true;
+    }
+
+    /// <summary>
+    /// Returns the seconds since the previous Draw call, at most MaxDrawSeconds, and restarts the
+    /// clock. The first call returns 0.
+    /// </summary>
+    private float TakeDrawSeconds()
+    {
+      float seconds = (float)drawClock.Elapsed.TotalSeconds;
+      drawClock.Reset();
+      drawClock.Start();
+
+      return Math.Min(MaxDrawSeconds, seconds);
+    }
+
+    /// <summary>
+    /// Advances the sending state and the overlay opacity by the given time.
+    /// </summary>
+    private void UpdateSending(float _seconds)
+    {
+      if (isGettingAuthTicket)
+      {
+        sendingSeconds += _seconds;
+
+        // The screen should be gone long before this; if it is not, the user gets the tile back.
+        if (sendingSeconds >= SendingLimitSeconds)
+          isGettingAuthTicket = false;
+      }
+
+      float fadeStep = _seconds / FadeSeconds;
+      if (isGettingAuthTicket)
+        gettingauth_alpha = Math.Min(1f, gettingauth_alpha + fadeStep);
+      else
+        gettingauth_alpha = Math.Max(0f, gettingauth_alpha - fadeStep);
+    }
+
+    /// <summary>
+    /// Opacity factor of the loading texture, swinging between 0.6 and 1 once per second.
+    /// </summary>
+    private float GetSendingPulse()
+    {
+      return 0.8f + 0.2f * (float)Math.Cos(sendingSeconds * MathHelper.TwoPi);
+    }
+
     public override void Draw(SpriteBatch _spriteBatch, Vector2 _position, bool _selected)
     {
       base.Draw(_spriteBatch, _position, _selected);
 
-      // Steps 0.016 per Draw call, so a full fade takes about 63 frames.
-      if (isGettingAuthTicket)
-        gettingauth_alpha = Math.Min(1f, gettingauth_alpha + 0.016f);
-      else
-        gettingauth_alpha = Math.Max(0f, gettingauth_alpha - 0.016f);
+      this.UpdateSending(this.TakeDrawSeconds());
 
       if (gettingauth_alpha > 0)
       {
@@ -142,7 +218,7 @@
 
         _spriteBatch.Draw(GameSettings.Global.LoadingTexture,
           new Vector2(GameSettings.Global.screenResolution.X * 0.5f, GameSettings.Global.screenResolution.Y * 0.5f),
-          null, Color.White * gettingauth_alpha * alpha, 0f, new Vector2(GameSettings.Global.LoadingTexture.Width * 0.5f, GameSettings.Global.LoadingTexture.Height * 0.5f),
+          null, Color.White * gettingauth_alpha * this.GetSendingPulse() * alpha, 0f, new Vector2(GameSettings.Global.LoadingTexture.Width * 0.5f, GameSettings.Global.LoadingTexture.Height * 0.5f),
           GameSettings.Global.Scale, SpriteEffects.None, 0f);
       }
     }
